The two-color blend only ever works with the exact pair of colors it is given. Someone who wants a gentler version of the same effect has to work out a closer pair by hand. Let a caller ask for reduced contrast from 1 to 0 when setting up the blend: 1 keeps both colors as given, 0 makes them meet at their midpoint, and values between move them evenly closer. Anything outside that range should be rejected. Blends set up with just two colors must behave as before.

Today the constructor takes a first and a second color, stores them unchanged in `m_FirstColor` and `m_SecondColor`, and the pair goes into `ReplaceColor` as it stands. Nothing sits between what the caller supplies and what the pixels are processed with. The DrawingML converter already builds this filter from two colors and hands it to a bitmap conversion, so a softer result there means computing a different pair first.

The need can be met entirely at construction time. The field comment says both colors are set once and passed, first then second, to every `ReplaceColor` call. If the stored pair is already drawn together, every pixel format combination gets the softer effect without `Process` knowing about it. I also avoid any per-pixel cost, since the arithmetic runs once per filter and not once per run of pixels.

The other way would be to keep the pair and mix the processed pixels back with the source. That is a different effect, because it lets the original colors show through, and it would need the untouched decoded input alongside the output in each path of `Process`. It also needs arithmetic on individual pixels, which this class leaves to the converter. `ReplaceColor` probably maps pixels onto the range between the two colors; that should be confirmed there, because it is what makes a closer pair look like lower contrast.

I add a three-argument constructor that chains to the existing one, so the two-argument constructor keeps its body and its exact behavior. Each color moves toward the other by `(1 - contrast) / 2` of the distance. The halving matters: if each moved the full `1 - contrast`, the two would swap places at 0 instead of meeting. The result is rounded by adding 0.5 and truncating, which is safe because a value between two byte channels is never negative and never exceeds 255.

Take opaque black and opaque white. With the present constructor the red channels stored are 0 and 255. At contrast 0.5 the share is 0.25, so they become 63.75 and 191.25, stored as 64 and 191. At contrast 0 both come to 127.5 and are stored as 128, so the two colors are identical. For channels 10 and 20 at contrast 0.5 the results are 12.5 and 17.5, stored as 13 and 18. At contrast 1 the share is 0 and every channel comes back unchanged.

Alpha moves in the same way as red, green and blue. Otherwise an opaque and a transparent color would still differ at contrast 0, which contradicts meeting at the midpoint. Two opaque colors stay opaque. The range check is written as a negated "within 0 and 1", so NaN is rejected along with values such as -0.1 or 1.5. It throws `ArgumentOutOfRangeException`, which brings in `using System`. One small detail is that a named color passed with contrast 1 is stored as a plain ARGB color with the same channels; the two-argument form still stores precisely what it receives.

The field comment has to change as well, since the stored colors may no longer be the ones supplied, and the header should mention the option. Tests should pin down that contrast 1 gives the same pixels as the two-argument form, that contrast 0 gives the same pixels as a blend built with the midpoint color twice, and that 0.5 on black and white matches a blend built from 64 and 191 grays. They should also check that -0.1, 1.5 and NaN throw, while exactly 0 and exactly 1 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs ArgbConverter.ReplaceColor with two fixed colors over a run of pixels. It follows the same
  * four-way layout as the percent filter: it works directly when both formats are ARGB, and
- * otherwise decodes into or encodes out of scratch buffers around the call.
+ * otherwise decodes into or encodes out of scratch buffers around the call. An optional contrast
+ * draws the two colors toward their midpoint once, when the filter is constructed.
  */
+using System;
 using System.Drawing;
 using Dalronia.Drawing.Pixels;
 using Dalronia.Drawing.Pixels.Formats;
@@ -12,7 +14,8 @@
     internal class TwoColorBlend : BlendFilter {
         /// <summary>
         /// Both colors are set once in the constructor and passed, first then second, to every
-        /// ReplaceColor call.
+        /// ReplaceColor call. When a contrast is given, these are the colors after it has been
+        /// applied, not the ones the caller supplied.
         /// </summary>
         private readonly Color m_FirstColor;
         private readonly Color m_SecondColor;
@@ -21,6 +24,14 @@
             : base(2) {
             m_FirstColor = firstColor;
             m_SecondColor = secondColor;
+        }
+
+        /// <summary>
+        /// Draws the two colors together before they are stored. A contrast of 1 keeps both as
+        /// given, 0 turns both into their midpoint, and values between move them evenly closer.
+        /// </summary>
+        public TwoColorBlend(Color firstColor, Color secondColor, float contrast)
+            : this(DrawToward(firstColor, secondColor, contrast), DrawToward(secondColor, firstColor, contrast)) {
         }
 
         public override void Process(Pixel[] source, int sourceIndex, PixelFormatBase sourceFormat, Pixel[] target, int targetIndex, PixelFormatBase targetFormat, int length, Pixel[][] buffers) {
@@ -56,5 +67,24 @@
             ArgbConverter.Instance.ReplaceColor(buffers[0], 0, argb, buffers[1], 0, length, m_FirstColor, m_SecondColor);
             targetFormat.Converter.FromArgb(buffers[1], 0, argb, target, targetIndex, targetFormat, length);
         }
+
+        private static Color DrawToward(Color color, Color other, float contrast) {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(contrast >= 0f && contrast <= 1f)) {
+                throw new ArgumentOutOfRangeException("contrast");
+            }
+
+            // Each color covers at most half of the distance, so that both meet at contrast 0.
+            float share = (1f - contrast) / 2f;
+            return Color.FromArgb(
+                MixChannel(color.A, other.A, share),
+                MixChannel(color.R, other.R, share),
+                MixChannel(color.G, other.G, share),
+                MixChannel(color.B, other.B, share));
+        }
+
+        private static int MixChannel(byte own, byte other, float share) {
+            return (int)(own + (other - own) * share + 0.5f);
+        }
     }
 }
